A stat type that has no icon mapped to it can end up showing an unrelated one. Sprite selection hands back whichever sprite comes first in the sheet, and a conversion that fails to load leaves the icon of an earlier value in place. A wrong icon misleads players more than a missing one. An unmapped stat should yield no sprite, and its conversion should be rejected straight away, without loading anything, with a message that names the stat. After any failed conversion the previous icon should no longer be returned. Mapped stats keep their icons.

The visible fault starts in SelectSprite. After its switch it returns the first sprite whose name contains _iconName. For an unmapped stat that fragment is empty, and the comment above the search already admits the consequence: every name contains the empty string, so the first sprite of the sheet is returned. That is no match at all, only an accident of ordering, yet the caller gets a real sprite and has no means of telling it from a correct one.

Take an unmapped stat and two sprites named "alpha" and "beta", in that order. Today Contains is true for "alpha" at once, so "alpha" comes back. With a check for an empty fragment ahead of the search, the result is null. For a mapped stat whose fragment is "gold", with sprites "stone" and "gold", the search skips the first and returns the second, both before and after, because the lookup itself is untouched.

Guarding SelectSprite alone would make the direct call honest, but WaitToConvert would still load the UI bundle and ask for a sheet on behalf of a stat that has none. It passes the result of SelectSheet straight to the fetch. SelectSheet probably gives an empty name for an unmapped stat, and what the fetch does with an empty name is not something I want to depend on: it may fail with an error about sheets, or it may return sprites. So I take the sheet name before the load and reject there when it is empty. The fetch then reuses that same name, which also avoids asking SelectSheet twice.

The early rejection needs its own message. The existing missing-icon message reads _iconName, which only SelectSprite sets, and on this path SelectSprite never runs, so the fragment would be blank or left over from an earlier value. Formatting the stat itself says exactly which value lacks a mapping. The current message for a mapped fragment that matches nothing in its sheet can stay as it is, since the fragment is the useful detail in that case.

The second half of the problem is the stored sprite. The class keeps the last icon in _spriteToUse, and Convert returns it whenever it is set. The failure handler passes the exception on and does nothing else, so if one conversion succeeds and the next cannot load its bundle or sheet, the first icon is still stored. Convert then hands out the icon of the earlier value; with the field cleared before the rejection it falls back to its placeholder. The new early exit has to clear the field too, or an unmapped stat following a mapped one would repeat the same mistake.

I considered clearing the field once at the start of WaitToConvert, which would cover both exits in a single statement. That would also change what Convert returns while a perfectly good load is still under way, swapping the old icon for a placeholder in the meantime. Clearing only on failure leaves that period alone. In both places I clear before rejecting, because a rejection handler may run immediately and read the sprite.

Rejecting before the promise is returned is safe with this promise library: a handler attached later to an already rejected promise still receives the exception. A caller will notice that the failure can now arrive immediately, and that SelectSprite can return null for an unmapped stat where it used to return something. The opening comment describes the load as the first step and one message for a missing icon, so it has to be brought into line.

Tests should pin down that SelectSprite gives null for an unmapped stat with a non-empty list, and still finds "gold" among other names. Another should convert an unmapped stat and expect a rejection naming it with no bundle requested. A last one should let a conversion succeed, make the following one fail, and check that Convert no longer returns the first sprite.

@@ -1,10 +1,12 @@
 /*
- * Turns a stat type into its icon, taken from one of two sheets. WaitToConvert loads the UI asset
- * bundle, asks SelectSheet for the sheet and fetches its sprites, then asks SelectSprite for the
- * icon and stores it in _spriteToUse. The promise resolves when an icon is found and rejects when
- * none is found or a fetch fails. Convert returns the stored sprite, or a new placeholder until
- * one is stored. SelectSheet and SelectSprite each write a field as they work, and the rejection
- * message reads _iconName, so it shows the fragment SelectSprite last searched for.
+ * Turns a stat type into its icon, taken from one of two sheets. WaitToConvert asks SelectSheet for
+ * the sheet and rejects at once when the stat has none. Otherwise it loads the UI asset bundle,
+ * fetches the sprites of the sheet, asks SelectSprite for the icon and stores it in _spriteToUse.
+ * The promise resolves when an icon is found and rejects when none is found or a fetch fails, and
+ * every rejection clears the stored sprite. Convert returns the stored sprite, or a new placeholder
+ * while none is stored. SelectSheet and SelectSprite each write a field as they work. The message
+ * for a missing icon reads _iconName, so it shows the fragment SelectSprite last searched for; the
+ * message for an unmapped stat shows the stat itself.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +138,15 @@
                     break;
             }
 
+            // An unmapped stat leaves the fragment empty. Every name contains the empty string, so
+            // searching for it would return an unrelated sprite; report no match instead.
+            if (string.IsNullOrEmpty(_iconName))
+            {
+                return null;
+            }
+
             // This is a Contains check, not an exact or suffix match, so the first sprite whose
-            // name holds the fragment anywhere is returned. An unmapped stat leaves the fragment
-            // empty, and every name contains the empty string, so the first sprite of the sheet is
-            // returned.
+            // name holds the fragment anywhere is returned.
             var sprite = sprites.FirstOrDefault(
                     (s) => { return s.name.Contains(_iconName); });
             
@@ -150,6 +157,17 @@
         {
             var waitToConvertPromise = new Promise();
             var valueInAsStatType = (StatTypeEnum)valueIn;
+            var sheetName = SelectSheet(valueInAsStatType);
+
+            // A stat without a sheet has no icon, so there is nothing to load. Clearing the stored
+            // sprite keeps Convert from returning the icon of an earlier value.
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                _spriteToUse = null;
+                waitToConvertPromise.Reject(new Exception(string.Format("No sprite is mapped for stat enum: {0}", valueInAsStatType)));
+
+                return waitToConvertPromise;
+            }
 
             AssetBundleProvider.UI()
                 .Then(
@@ -157,7 +175,7 @@
                 {
                     // Returning the fetch promise chains it, so the Done handlers below receive
                     // its sprites or its failure.
-                    return assetBundle.FetchSpritesWithSpriteSheetName(SelectSheet(valueInAsStatType));
+                    return assetBundle.FetchSpritesWithSpriteSheetName(sheetName);
                 })
             .Done(
                 (sprites) =>
@@ -176,7 +194,9 @@
                 (ex) =>
                 {
                     // Failures from both the bundle load and the sheet fetch arrive here and are
-                    // passed on to the returned promise.
+                    // passed on to the returned promise. The stored sprite may belong to an earlier
+                    // value, so it is cleared first.
+                    _spriteToUse = null;
                     waitToConvertPromise.Reject(ex);
                 });
 
